The lives panel assumes the maximum is always three. Hearts stop at three, so any lives above that cannot be seen. The buy button is also switched on and off by the heart count, not by the configured maximum in PersistentData.iMaxLives. If the maximum is above three, the player cannot refill even though a refill would work. If it is below three, the button stays live at full lives and only sends the player to the get-coins screen. The panel should show lives beyond three and enable buying exactly when a refill is possible.

UpdateHeartsDisplay runs every frame after LivesController.UpdateLives. It chooses one of four branches from SaveGameData.iLives: three or more, two, one, or exactly zero. Each branch sets the three full and three empty heart sprites. Each branch also repeats the same block for the optional buy button. The three-or-more branch disables the button and greys the coin to (.4, .4, .4). The other three branches enable it and set the coin back to white. A negative count matches none of the branches and leaves everything as it was.

The problem is that the button rule is tied to the number 3, while BuyLives uses a different rule. BuyLives only refills when the coin balance covers PersistentData.iLifeRefillCoinPrice and SaveGameData.iLives is below PersistentData.iMaxLives. Otherwise it opens the get-coins screen. The two rules agree only when iMaxLives is 3.

Take iMaxLives of 5 and iLives of 4. Today the three-or-more branch draws three full hearts and disables the button with a grey coin. The fourth life shows nowhere, and the player cannot press a refill that BuyLives would accept. Now take iMaxLives of 2 and iLives of 2. Today the two-lives branch enables the button. BuyLives then fails its iLives < iMaxLives test and opens the coin screen, which suggests the player is short of coins.

With the new lines, the first case still draws three full hearts. An optional extra-lives label shows "+1", and the button is enabled with a white coin. In the second case the button is disabled with the grey coin, matching what BuyLives would do. With iMaxLives of 3 every count gives the same button state as today: 3 and above disabled, 0 to 2 enabled. Existing scenes set up for three lives see no difference.

I want one source for the button decision, so I am taking the four copies of the button block out of the branches. A private helper will set BuyLivesButton.isEnabled from SaveGameData.iLives < PersistentData.iMaxLives. It picks the grey or white coin colour from the same flag. I keep the existing convention that the button is optional and the coin sprite is only touched when the button is set, and I carry that comment over to the helper.

A smaller fix would compare against iMaxLives inside each branch. But the branches are chosen by heart count, so each would still need its own comparison, and the copy-paste would only grow.

For lives beyond three, I add one optional public UILabel for the extra count. A second helper shows it as "+" followed by the number of lives above three, and hides it at three or fewer. Adding more heart sprites would also show the extra lives. But the scenes have exactly three heart fields wired up, and the maximum is a setting that may change, so a count label works for any maximum without new layout.

The label is optional because these hearts probably appear in both the front end and battle scenes. Scenes that never assign the label must keep working, so the helper returns at once when it is null. The label text is only written when it changes, since the method runs every frame and the text stays the same almost always.

Both helpers are called once after the branch chain. To keep the rule that a negative count leaves the display alone, the method now returns early when SaveGameData.iLives is below zero. The branch chain ends with the exact-zero case, so after that guard every count the chain used to reach still reaches the same branch. Negative counts still skip the hearts, and now also skip the button and label, matching today.

The heart branches themselves stay as they are: same thresholds, same sprites, same order. The header comment at the top of the class describes three hearts, and the comment above the branches describes a three-heart, count-driven button. I am rewriting them to say that extra lives go on the label and that the button follows the configured maximum. The comment in BuyLives about falling through to the coin screen at full lives is still accurate, because BuyLives itself does not change. The refill still sets iLives to iMaxLives, so after a refill with a maximum of 5 the panel shows three hearts and "+2".

Callers see no new requirements. FrontEndUI and BattleController only call EnterGetLives and ExitGetLives on this component, and those do not change. BuyLives, CongratsHearts and the coroutine are untouched. The one visible difference is the button state when iMaxLives is not 3, and the label when it is assigned. Those are what the task asks for.

A test should set iMaxLives to 3 and check, for counts 0 to 3, that heart states and button state are unchanged, with the label hidden. With iMaxLives at 5 it should check that counts 3 and 4 show three full hearts, labels hidden and "+1", and an enabled button, and that count 5 shows "+2" with a disabled grey coin. With iMaxLives at 2 it should check that count 2 disables the button. A negative count should leave every sprite, the label and the button exactly as they were before the call.

@@ -1,6 +1,8 @@
 /*
  * Shows up to three hearts from SaveGameData.iLives, refreshed every frame after
- * LivesController.UpdateLives, and runs the buy-lives panel. BuyLives spends coins through
+ * LivesController.UpdateLives, with any lives beyond three counted on an optional label, and
+ * runs the buy-lives panel, whose button is enabled only below PersistentData.iMaxLives.
+ * BuyLives spends coins through
  * Unibiller to refill lives to the maximum, then closes the panel and shows the shared
  * congratulation popup. Without enough coins it opens the get-coins screen on CoinScript instead.
  * Entering and leaving the panel set the screen flags on frontEndUI, or on battleController when
@@ -33,6 +35,10 @@
 	public SFXPlayer sfxPlayer;
 	public UIButton BuyLivesButton;
 	public UISprite BuyLivesCoin;
+	// Optional label showing lives beyond the three hearts, e.g. "+2".
+	public UILabel ExtraLivesLabel;
+
+	const int HeartCount = 3;
 	public FrontEndUI frontEndUI;
 	public BattleController battleController;
 
@@ -60,9 +66,14 @@
 
 	public void UpdateHeartsDisplay()
 	{
-		// Three or more lives show every full heart and disable the buy button with a grey coin.
-		// Each lower count swaps one more full heart for an empty one and enables the button. A
-		// negative count matches no branch and leaves the display as it was.
+		// Three or more lives show every full heart; each lower count swaps one more full heart
+		// for an empty one. Lives beyond three go on the extra-lives label, and the buy button
+		// follows the configured maximum. A negative count leaves the display as it was.
+		if(SaveGameData.iLives < 0)
+		{
+			return;
+		}
+
 		if(SaveGameData.iLives >= 3)
 		{
 			Heart1.enabled = true;
@@ -73,12 +84,6 @@
 			Heart2_Empty.enabled = false;
 			Heart3_Empty.enabled = false;
 
-			// The buy button is optional, but the coin sprite is used whenever the button is set.
-			if (BuyLivesButton != null) {
-				BuyLivesButton.isEnabled = false;
-				BuyLivesCoin.color = new Color(.4f, .4f, .4f);
-			}
-
 		}
 		else if(SaveGameData.iLives >= 2)
 		{
@@ -90,11 +95,6 @@
 			Heart2_Empty.enabled = false;
 			Heart3_Empty.enabled = true;
 
-			if(BuyLivesButton != null)
-			{
-				BuyLivesButton.isEnabled = true;
-				BuyLivesCoin.color = new Color(1, 1 ,1);
-			}
 		}
 		else if(SaveGameData.iLives >= 1)
 		{
@@ -106,12 +106,6 @@
 			Heart2_Empty.enabled = true;
 			Heart3_Empty.enabled = true;
 			
-			if(BuyLivesButton != null)
-			{
-				BuyLivesButton.isEnabled = true;
-				BuyLivesCoin.color = new Color(1, 1 ,1);
-			}
-
 		}
 		else if(SaveGameData.iLives == 0)
 		{
@@ -123,11 +117,43 @@
 			Heart2_Empty.enabled = true;
 			Heart3_Empty.enabled = true;
 
-			if(BuyLivesButton != null)
-			{
-				BuyLivesButton.isEnabled = true;
-				BuyLivesCoin.color = new Color(1, 1 ,1);
+		}
+
+		UpdateExtraLivesLabel();
+		UpdateBuyLivesButton();
+	}
+
+	void UpdateExtraLivesLabel()
+	{
+		if (ExtraLivesLabel == null) {
+			return;
+		}
+		int extraLives = SaveGameData.iLives - HeartCount;
+		if (extraLives > 0) {
+			// Only write the text when it changes, since this runs every frame.
+			string extraText = "+" + extraLives;
+			if (ExtraLivesLabel.text != extraText) {
+				ExtraLivesLabel.text = extraText;
 			}
+			ExtraLivesLabel.enabled = true;
+		} else {
+			ExtraLivesLabel.enabled = false;
+		}
+	}
+
+	void UpdateBuyLivesButton()
+	{
+		// The buy button is optional, but the coin sprite is used whenever the button is set.
+		if (BuyLivesButton == null) {
+			return;
+		}
+		// Matches the check in BuyLives, so the button is live exactly when a refill can happen.
+		bool canRefill = SaveGameData.iLives < PersistentData.iMaxLives;
+		BuyLivesButton.isEnabled = canRefill;
+		if (canRefill) {
+			BuyLivesCoin.color = new Color(1, 1 ,1);
+		} else {
+			BuyLivesCoin.color = new Color(.4f, .4f, .4f);
 		}
 	}
 
